Collecting the image resolver's logs reads every log file in the directory at once, so memory use grows with the number of files and a scan that leaves many large logs can exhaust the container. Only a small, fixed number of files should be in progress at a time, each announced in the log when its turn comes. The call should still wait for all files, and one failure must not stop the others. A file that cannot be read should report its own error directly, as a failed upload does. If listing the directory fails, no upload should have begun.

CollectLogFiles turns each path from EnumerateLogFiles into a task through Select(HandleLog), and ToArray forces all of those tasks into existence before Task.WaitAll begins to wait. HandleLog calls ReadFileAsync immediately, so every read is under way before anything has had to finish. Each result then stays alive until its own upload ends. Nothing in that chain relates the number of files in flight to what the process can hold.

Take ten logs of 50 MB. Under the present lines all ten reads start together, and since a network upload is probably slower than a local read, close to 500 MB of content can be held at the same moment. With a limit of four, four files start, the fifth read waits until one of those uploads has ended, and the content held is about 200 MB at most, ignoring encoding overhead. With three files nothing changes in practice: all three start at once either way.

I want the limit to cover the read and the upload as one unit. Limiting only the reads would not help, because finished reads would pile up behind slow uploads. So a slot is taken before HandleLog runs and given back in a finally block once the upload has ended or something has failed. The finally matters: if a failure kept its slot, four bad files would leave the fifth waiting forever and WaitAll would never return.

A SemaphoreSlim fits better than the obvious alternatives. Parallel.ForEachAsync has a degree of parallelism built in, but it stops scheduling items after the first exception, whereas today every file gets its attempt even when another fails. Fixed batches of four would keep that property, but each batch would wait for its slowest file. Handling files strictly one by one would be simplest and would lose the overlap that makes several small logs quick. Four is a judgement, not a measured optimum, so it gets a named constant that is easy to adjust.

The semaphore lives for one call and is disposed at the end of it. That is safe only if no task can still need it, and WaitAll gives that guarantee, since it throws only after all tasks have completed. The remaining gap is an exception thrown while the tasks are still being created. EnumerateLogFiles probably yields paths lazily, so a listing error halfway could escape with some uploads already running. I therefore materialise the paths first, which also means that a failed listing starts no upload at all.

The ContinueWith and Unwrap pair in HandleLog becomes two awaits, and this changes the shape of one error. Suppose a read fails with an IOException. Today content.Result throws an AggregateException inside the continuation, so WaitAll throws an AggregateException whose inner exception is another AggregateException, and only that one contains the IOException. With await, the IOException sits directly inside the outer exception, just as an upload error already does. Code that flattens the exception sees no difference; code that looks for the doubled layer would, which still has to be checked. I use ConfigureAwait(false) throughout because the caller is blocked in WaitAll, and a continuation that needed the caller's context could deadlock.

The message announcing an upload now appears when a file gets its slot instead of for all files up front. Later files may be logged and read from pool threads, so the logger and the file system service must tolerate that; they probably do, but it deserves a check. The class is registered in the container as IImageResolverLogHandler, and its name, constructor and public method keep their form, so that registration is unaffected. The header comment says that all reads start together, which stops being true and has to be rewritten.

Tests should use a fake file system and storage service whose tasks complete on demand. With six files and no upload released, exactly four reads should have started, and releasing one upload should allow a fifth. A second test should fail the first four reads and confirm that the other two files are still uploaded and that the original exceptions are the direct inner exceptions. A third should throw partway through the listing and confirm that no read took place. An empty listing should return without any read or upload.

@@ -1,8 +1,10 @@
 /*
  * Implements the log handler by uploading each top-level *.log file in the CLI's log directory to
- * the configured S3 bucket. The reads of all files start together, and CollectLogFiles blocks in
+ * the configured S3 bucket. At most MaxConcurrentUploads files are read and uploaded at a time, so
+ * the content held in memory does not grow with the number of files. CollectLogFiles blocks in
  * Task.WaitAll until every upload has finished. A missing directory yields no tasks, so the call
- * returns at once. A failed read or upload surfaces from WaitAll as an AggregateException.
+ * returns at once. A failed read or upload does not stop the other files; it surfaces from WaitAll
+ * as an AggregateException after all of them have been tried.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution.Decorators;
@@ -17,6 +19,12 @@
 /// </summary>
 public sealed class ImageResolverS3LogDecorator : IImageResolverLogHandler
 {
+    /// <summary>
+    /// Upper bound on log files in progress. A file counts from the start of its read until its
+    /// upload ends, because its content is held for that whole time.
+    /// </summary>
+    private const int MaxConcurrentUploads = 4;
+
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
     private readonly IScanArguments _scanArguments;
@@ -40,10 +48,28 @@
     /// <inheritdoc />
     public void CollectLogFiles(string logsDirectory)
     {
-        Task.WaitAll(EnumerateLogFiles(logsDirectory).Select(HandleLog).ToArray());
+        // Listed in full before the first read, so a failed listing leaves no upload running.
+        var logFiles = EnumerateLogFiles(logsDirectory).ToArray();
+        // WaitAll ends only after every task has, so the semaphore outlives all its users.
+        using var uploadSlots = new SemaphoreSlim(MaxConcurrentUploads);
+        Task.WaitAll(logFiles.Select(log => HandleLogInSlot(log, uploadSlots)).ToArray());
     }
 
-    private Task HandleLog(string log)
+    private async Task HandleLogInSlot(string log, SemaphoreSlim uploadSlots)
+    {
+        await uploadSlots.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await HandleLog(log).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when the read or upload fails, so a bad file never blocks the rest.
+            uploadSlots.Release();
+        }
+    }
+
+    private async Task HandleLog(string log)
     {
         var bucket = _writeToS3Configuration.BucketName;
         // Each object name gets a fresh GUID, e.g. "<scan id>_image_resolver_<guid>.log", so
@@ -51,10 +77,10 @@
         // in the log line.
         var filename = $"{_scanArguments.ScanId}_image_resolver_{Guid.NewGuid()}.log";
         _logger.Info($"Uploading image resolver cli log file {log} as {filename} to {bucket}");
-        // The upload starts once the read completes. Unwrap makes the returned task finish when
-        // the upload finishes, not when the continuation has only started it.
-        return _fileSystem.ReadFileAsync(log).ContinueWith(content =>
-            _s3StorageService.UploadObjectAsync(content.Result, filename, bucket)).Unwrap();
+        // The upload starts once the read completes. The caller blocks in WaitAll, so neither
+        // continuation may depend on the caller's context.
+        var content = await _fileSystem.ReadFileAsync(log).ConfigureAwait(false);
+        await _s3StorageService.UploadObjectAsync(content, filename, bucket).ConfigureAwait(false);
     }
 
     private IEnumerable<string> EnumerateLogFiles(string logsDirectory)
